The toolbar's fill settings depend on the order in which the host supplies them. If the fill colour arrives before the host says a fill colour applies, the fill stays off, and any opacity or hatch already supplied can be wiped. We want a visible colour to enable the fill whichever comes first, and an early colour to switch nothing off. Every fully transparent colour should count as no fill, not just one particular value. Switching the fill off should always reset the hatch, even when opacity was already off. Otherwise toolbar and drawing disagree.

The fill state is made of five values: HasFillColor, FillColor, IsFillEnabled, FillOpacity and HatchStyle. Change callbacks tie them together. Clearing HasFillColor clears IsFillEnabled, a change of FillColor recomputes IsFillEnabled, and a cleared IsFillEnabled clears FillOpacity, which in turn puts HatchStyle back to None. The direction is sensible, but the callbacks assume the values arrive in one particular sequence.

The cause is an asymmetry between the first two callbacks. OnFillColorChanged reads HasFillColor as it stands at that moment and, if it is false, forces IsFillEnabled to false. OnHasFillColorChanged acts only when the new value is false. So a colour that comes in early is judged against a flag that is not set yet, and when the flag does turn true nobody looks at the colour again.

Take a fresh control, set FillColor to Colors.Red and then HasFillColor to true. Under the present code the first step writes false to IsFillEnabled, the second does nothing, and the fill stays off although a red fill applies. Reverse the two steps and IsFillEnabled ends up true. With the new code both sequences end with IsFillEnabled true, because OnHasFillColorChanged looks at the colour already stored when the flag turns on.

The same asymmetry can lose more than one flag. Suppose IsFillEnabled and FillOpacity are already true and HatchStyle is something other than None when Colors.Red arrives, with HasFillColor still false. Today IsFillEnabled drops to false, FillOpacity follows, and HatchStyle becomes None. IsFillEnabled and FillOpacity are registered with BindsTwoWayByDefault, so with default bindings those resets probably travel back into the host's data. Turning HasFillColor on afterwards restores none of it.

That is why re-enabling the fill when HasFillColor turns true is not enough on its own. It would repair IsFillEnabled, but the opacity and hatch would already be gone. OnFillColorChanged therefore has to leave everything alone while HasFillColor is false. The colour is stored by the property system anyway, so it simply waits there until the flag makes it relevant.

I considered remembering the opacity and hatch and putting them back when the fill returns. I reject that because a toolbar like this probably serves one selected object after another, and a remembered hatch from one object could be written into the next. Not destroying the values in the first place needs no memory and carries no such risk. Coercion callbacks are the other candidate, but a coerced value on a two-way property can differ from what the bound source holds, which is the kind of disagreement I want to remove.

The next question is what OnHasFillColorChanged should do when the flag turns true and the stored colour is not visible. Switching the fill off there looks symmetrical, but it is dangerous. The stored value may only be the registered default(Color), with the real colour still on its way, and clearing IsFillEnabled would wipe an opacity and hatch that were supplied first. So turning true may enable the fill but never disables it. If the colour that follows is invisible, OnFillColorChanged handles it.

This leaves one combination that I accept knowingly. If the host itself sets IsFillEnabled to true, supplies a transparent colour while HasFillColor is false, and then turns HasFillColor on, IsFillEnabled stays true until the colour changes again. Today the colour's arrival would have switched it off. Those inputs contradict each other, and I prefer keeping what the host said over guessing and erasing its settings.

Looking at the stored colour makes the meaning of transparent matter more. The present test compares with Colors.Transparent, which has alpha 0 and white colour channels. default(Color) has alpha 0 and black channels, so it compares unequal and counts as a real fill. If OnHasFillColorChanged used that comparison, merely turning HasFillColor on in a fresh control would enable a fill nobody chose.

I therefore judge visibility by the alpha channel alone, in one small helper that both callbacks call. With HasFillColor true, going from Colors.Red to default(Color) leaves IsFillEnabled true today and makes it false afterwards; Colors.Transparent gives false in both cases. A colour with alpha 1 still counts as visible, since only zero means that nothing is painted. A host that uses an alpha-zero colour to mean an enabled fill would notice the difference, so that is worth checking.

The last gap is in the lower half of the chain. HatchStyle is reset only by OnFillOpacityChanged, which runs only when FillOpacity really changes. With IsFillEnabled true, FillOpacity false and a hatch selected, picking Colors.Transparent clears IsFillEnabled, then writes false over an existing false, and the hatch survives on a fill that is off. Having OnFillEnabledChanged reset HatchStyle itself closes this. When FillOpacity was true, its own callback has already set None and the second write changes nothing.

I keep that reset tied to IsFillEnabled moving from true to false rather than repeating it each time an invisible colour arrives. While the fill is already off, a host may be part-way through supplying its values, and clearing them then would bring back the order dependence I am removing. For the same reason I do not block someone from choosing a hatch while FillOpacity is false; OnFillOpacityChanged keeps its present behaviour.

One consequence deserves attention. If IsFillEnabled is deliberately false while a visible colour is stored, turning HasFillColor from false to true now sets IsFillEnabled to true. That matches what a change to a visible colour already does today, so the rule becomes uniform rather than new in kind, but the host's use of IsFillEnabled still has to be checked against it. The property names, types, defaults and binding modes stay as they are, and the comments that describe the chain need to follow the new rules.

Tests should set Colors.Red and HasFillColor in both sequences and expect IsFillEnabled true each time. They should repeat the early-colour case with IsFillEnabled, FillOpacity and a hatch already set and expect all three to survive. Further cases are a fresh control whose HasFillColor turns true and whose fill stays off, a move from red to default(Color) that switches the fill off, and a hatch with FillOpacity false that returns to None when the fill goes off. Clearing HasFillColor on a fully enabled fill should still end with both flags false and HatchStyle None.

@@ -3,9 +3,12 @@
  * the hosting view can bind to the same values. The command properties are slots that the host
  * fills with ICommand instances; this class only stores them. The style properties (font, line,
  * fill, tool, grid, simulation) bind two-way by default, so edits made in the toolbar flow back to
- * the host's bound source. A chain of change callbacks keeps the fill settings consistent:
- * clearing HasFillColor or picking a transparent fill clears IsFillEnabled, which clears
- * FillOpacity, which resets HatchStyle to None. The constructor loads the sorted names of the
+ * the host's bound source. Change callbacks keep the fill settings consistent: IsFillEnabled turns
+ * on once HasFillColor is true and FillColor is visible, whichever of the two arrives first, and a
+ * color with zero alpha never counts as visible. Clearing HasFillColor, or picking such a color
+ * while HasFillColor is true, clears IsFillEnabled, which clears FillOpacity and resets HatchStyle
+ * to None. A color that arrives while HasFillColor is false switches nothing on or off; it is
+ * looked at when HasFillColor turns true. The constructor loads the sorted names of the
  * installed font families into the read-only FontNames property.
  */
 namespace Matrix.ConfigurationTool {
@@ -259,7 +262,8 @@
 
         /// <summary>
         /// Hatch style starts as None; it is also forced back to None by OnFillOpacityChanged
-        /// whenever FillOpacity turns false.
+        /// whenever FillOpacity turns false, and by OnFillEnabledChanged whenever IsFillEnabled
+        /// turns false, even if FillOpacity was off already.
         /// </summary>
         public static readonly DependencyProperty HatchStyleProperty =
             DependencyProperty.Register(
@@ -294,15 +298,24 @@
             );
 
         /// <summary>
-        /// Runs on every real change of HasFillColor but acts only when the new value is false;
-        /// clearing IsFillEnabled then cascades through OnFillEnabledChanged and
-        /// OnFillOpacityChanged. Setting HasFillColor back to true does not re-enable the fill:
-        /// IsFillEnabled stays false until FillColor changes again or something sets it directly.
-        /// </summary>
+        /// Runs on every real change of HasFillColor and acts in both directions. Turning false
+        /// clears IsFillEnabled, and OnFillEnabledChanged then clears FillOpacity and HatchStyle.
+        /// Turning true picks up the FillColor that is already stored: a visible one enables the
+        /// fill, so the host may supply HasFillColor before or after FillColor.
+        /// </summary>
+        /// <remarks>
+        /// Turning true never disables the fill. The stored color may still be the registered
+        /// default, with the real one yet to arrive; clearing IsFillEnabled on such a value would
+        /// also wipe a FillOpacity and HatchStyle that the host supplied first, and two-way
+        /// bindings would carry that loss back to the host. OnFillColorChanged judges the color
+        /// when it does arrive.
+        /// </remarks>
         private static void OnHasFillColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (ToolbarControl)d;
             if (!sender.HasFillColor) {
                 sender.IsFillEnabled = false;
+            } else if (IsVisibleFill(sender.FillColor)) {
+                sender.IsFillEnabled = true;
             }
         }
 
@@ -318,22 +331,31 @@
             );
 
         /// <summary>
-        /// Derives IsFillEnabled from the new color, reading HasFillColor as it is at that moment,
-        /// so the order of updates matters. Example: with HasFillColor true, setting Colors.Red
-        /// gives IsFillEnabled true; then setting Colors.Transparent gives false, which clears
-        /// FillOpacity and resets HatchStyle. If FillColor changes while HasFillColor is still
-        /// false, the fill stays off even after HasFillColor later becomes true. Only the exact
-        /// Colors.Transparent value (alpha 0, white channels) counts as transparent;
-        /// default(Color), which is alpha 0 with black channels, compares unequal and so leaves the
-        /// fill enabled.
-        /// </summary>
+        /// Derives IsFillEnabled from the new color while HasFillColor is true. Example: setting
+        /// Colors.Red gives IsFillEnabled true; then setting Colors.Transparent gives false, which
+        /// clears FillOpacity and resets HatchStyle.
+        /// </summary>
+        /// <remarks>
+        /// A color that arrives while HasFillColor is false is only stored. It must not clear
+        /// IsFillEnabled, because the host may be part-way through supplying its values and the
+        /// reset would take FillOpacity and HatchStyle with it. OnHasFillColorChanged looks at the
+        /// stored color as soon as HasFillColor turns true.
+        /// </remarks>
         private static void OnFillColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (ToolbarControl)d;
             if (sender.HasFillColor) {
-                sender.IsFillEnabled = ((Color)e.NewValue) != Colors.Transparent;
-            } else {
-                sender.IsFillEnabled = false;
+                sender.IsFillEnabled = IsVisibleFill((Color)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether filling with the color would paint anything. Only the alpha channel
+        /// counts, so Colors.Transparent (white channels), default(Color) (black channels) and any
+        /// other color with zero alpha are all treated as no fill, while the faintest non-zero
+        /// alpha is still a fill.
+        /// </summary>
+        private static bool IsVisibleFill(Color color) {
+            return color.A != 0;
         }
 
         /// <summary>
@@ -349,14 +371,18 @@
             );
 
         /// <summary>
-        /// Switching the fill off also switches off FillOpacity; switching it on leaves FillOpacity
-        /// unchanged. WPF raises this callback only when the value actually changes, so a repeated
-        /// false does not cascade again.
+        /// Switching the fill off also switches off FillOpacity and resets HatchStyle; switching it
+        /// on leaves both unchanged. WPF raises this callback only when the value actually changes,
+        /// so a repeated false does not clear settings that were supplied while the fill was off.
         /// </summary>
         private static void OnFillEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (ToolbarControl)d;
             if (!sender.IsFillEnabled) {
                 sender.FillOpacity = false;
+
+                // OnFillOpacityChanged does not run when FillOpacity was false already, so the
+                // hatch is reset here too; otherwise it would outlive the fill it belongs to.
+                sender.HatchStyle = HatchStyleEnum.None;
             }
         }
 
@@ -372,9 +398,10 @@
             );
 
         /// <summary>
-        /// Last link of the fill chain: HasFillColor false → IsFillEnabled false → FillOpacity
-        /// false → HatchStyle None. Each step fires only if its value really changed, so HatchStyle
-        /// is reset only when FillOpacity moves from true to false.
+        /// Resets HatchStyle when FillOpacity moves from true to false, whether the toolbar or the
+        /// host switched it off or OnFillEnabledChanged did. It does not run when FillOpacity was
+        /// false already; OnFillEnabledChanged covers that case when the whole fill is switched
+        /// off.
         /// </summary>
         private static void OnFillOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (ToolbarControl)d;
@@ -753,19 +780,22 @@
         }
 
         public bool HasFillColor {
-            // Setting false here starts the fill reset chain through OnHasFillColorChanged.
+            // Setting false here switches the fill off through OnHasFillColorChanged; setting true
+            // enables it if the stored FillColor is visible.
             get { return (bool?)GetValue(HasFillColorProperty) ?? false; }
             set { SetValue(HasFillColorProperty, value); }
         }
 
         public Color FillColor {
-            // Setting a value here triggers OnFillColorChanged, which recomputes IsFillEnabled.
+            // Setting a new value here triggers OnFillColorChanged, which recomputes IsFillEnabled
+            // while HasFillColor is true and otherwise leaves the fill settings alone.
             get { return (Color?)GetValue(FillColorProperty) ?? default(Color); }
             set { SetValue(FillColorProperty, value); }
         }
 
         public bool IsFillEnabled {
-            // Setting false here clears FillOpacity through OnFillEnabledChanged.
+            // Setting false here clears FillOpacity and resets HatchStyle through
+            // OnFillEnabledChanged.
             get { return (bool?)GetValue(IsFillEnabledProperty) ?? false; }
             set { SetValue(IsFillEnabledProperty, value); }
         }
